The page compiles two XSLT stylesheets, the internal-format converter and the protocol form. Each does so through its own copy of the same steps: check the transform cache, load the file, compile it against a throwaway document, then read the cache again. The copies can drift apart. The form stylesheet's variable overrides should read as a preparation step applied to that shared routine. Behaviour must stay exactly as it is.

Today GetInternalFormatConverter and GetProtocolXsltTransform follow one pattern. Each asks XmlTransform.RetrieveCachedStylesheetTransform for the filename. On a miss it loads the file with XmlUtility.LoadXmlFile and calls XmlTransform.TransformWithCache on an "<invalid/>" document only so the compiled stylesheet gets stored under the filename. Then it asks the cache again. The only real difference is that the protocol form stylesheet has four xsl:variable select attributes rewritten between loading and compiling. The duplication means the odd trick of transforming a throwaway document lives in two places, with its explanatory comment in only one. A future fix to one copy could easily miss the other.

I want one private method that takes the filename and an optional action run on the loaded XmlDocument before it is compiled. GetInternalFormatConverter becomes a one-line call with no preparation. GetProtocolXsltTransform passes a lambda that builds the namespace manager from the loaded document and applies the four ChangeStylesheetAttributeValue calls. The code already suggests another route: add a bool or a list of variable overrides to the shared method. That would bake the form stylesheet's XPath lookups into a general routine. An Action<XmlDocument> keeps those details next to the method they belong to. Action comes from System, which is already imported, so no new using is needed.

Order of evaluation must not shift. FileLocations.Protocolform.Filename is still read once before the cache check. The overrides still run only on a cache miss, and before TransformWithCache. So the note that every later use of the cached transform gets these values stays true, and I move it into the shared method's comment, where it now applies generally. The quoted values such as "'true'" and "'Shared/SharedHtml/popcjs.htm'" stay exactly as they are, with their inner quotes, and so does the comment about why. A null preparation action is simply skipped, which is the converter's case.

Take the first request with an empty cache for the protocol form filename. Today the method loads the file, rewrites the calendar, enablespellcheck, showgpquestions and isrequestinghcp selects, compiles, and returns the cached transform. With the shared method the same four rewrites run inside the lambda on the same document before the same compile call, and the same cached transform comes back. On a later request the cache holds the transform. Both versions return it straight away without loading the file or running the rewrites.

No caller outside the page touches these private methods. The existing web tests post a protocol and check the rendered form, the protocolXML island and ajax park output. They exercise both stylesheets through the real cache, so they should pass unchanged and are the right check here. A useful extra test would render the form twice in one host. It should confirm that the second render, served from the cache, gives the same HTML as the first.

@@ -150,15 +150,25 @@
 
         private XslCompiledTransform GetInternalFormatConverter()
         {
-            string protocolXmlToInternalFormatXsltFilename = FileLocations.ProtocolXmlToInternalFormatXslt.Filename;
+            return GetCompiledStylesheet(FileLocations.ProtocolXmlToInternalFormatXslt.Filename, null);
+        }
+
+        private XslCompiledTransform GetCompiledStylesheet(string xsltFilename, Action<XmlDocument> prepareStylesheet)
+        {
             // TransformWithCache is called only to compile the stylesheet and store it under its
-            // filename; the output for the throwaway document is discarded.
-            if (XmlTransform.RetrieveCachedStylesheetTransform(protocolXmlToInternalFormatXsltFilename) == null)
-            {
-                var xslt = XmlUtility.LoadXmlFile(protocolXmlToInternalFormatXsltFilename);
-                XmlTransform.TransformWithCache(XmlUtility.LoadXmlString("<invalid/>"), xslt, protocolXmlToInternalFormatXsltFilename);
-            }
-            return XmlTransform.RetrieveCachedStylesheetTransform(protocolXmlToInternalFormatXsltFilename);
+            // filename; the output for the throwaway document is discarded. The preparation runs
+            // before the stylesheet is cached, so every later use of the cached transform for this
+            // filename gets its changes.
+            if (XmlTransform.RetrieveCachedStylesheetTransform(xsltFilename) == null)
+            {
+                var xslt = XmlUtility.LoadXmlFile(xsltFilename);
+                if (prepareStylesheet != null)
+                {
+                    prepareStylesheet(xslt);
+                }
+                XmlTransform.TransformWithCache(XmlUtility.LoadXmlString("<invalid/>"), xslt, xsltFilename);
+            }
+            return XmlTransform.RetrieveCachedStylesheetTransform(xsltFilename);
         }
 
         private void AddDataEntryXmlToProtocolXml()
@@ -262,12 +272,10 @@
 
         private XslCompiledTransform GetProtocolXsltTransform()
         {
-            var protocolformFilename = FileLocations.Protocolform.Filename;
             // The variables are set before the stylesheet is cached, so every later use of the
             // cached transform for this filename gets these values.
-            if (XmlTransform.RetrieveCachedStylesheetTransform(protocolformFilename) == null)
-            {
-                var protocolformStylesheetXml = XmlUtility.LoadXmlFile(protocolformFilename);
+            return GetCompiledStylesheet(FileLocations.Protocolform.Filename, protocolformStylesheetXml =>
+            {
                 var xmlNamespaceManager = XmlNamespaceManagerCreator.Create(protocolformStylesheetXml);
 
                 // Each select holds an XPath expression, so the values keep their inner quotes to
@@ -276,10 +284,7 @@
                 ChangeStylesheetAttributeValue(protocolformStylesheetXml.SelectSingleNode("//xsl:variable[@name='enablespellcheck']", xmlNamespaceManager), "select", "'true'");
                 ChangeStylesheetAttributeValue(protocolformStylesheetXml.SelectSingleNode("//xsl:variable[@name='showgpquestions']", xmlNamespaceManager), "select", "'true'");
                 ChangeStylesheetAttributeValue(protocolformStylesheetXml.SelectSingleNode("//xsl:variable[@name='isrequestinghcp']", xmlNamespaceManager), "select", "'true'");
-
-                XmlTransform.TransformWithCache(XmlUtility.LoadXmlString("<invalid/>"), protocolformStylesheetXml, protocolformFilename);
-            }
-            return XmlTransform.RetrieveCachedStylesheetTransform(protocolformFilename);
+            });
         }
 
         private void ChangeStylesheetAttributeValue(XmlNode node, string attributeName, string newValue)
